SkillList promises a list whose order sets priority, but that order is not dependable. After SortPriority, skills with equal priority may land in any order among themselves, so which one comes first can change when an unrelated skill joins. Equal priorities should always keep the order in which the skills were pushed. The list can also drift from the id lookup: a Push refused for a duplicate id still leaves its skill in Items, and removal searches by skill rather than by id. A refused Push should change nothing, and removal should take out exactly that id's place.

SkillList holds the same skills twice: indexIters answers lookups by id, and nodeList carries the order that the field comment says affects skill priority. SortPriority passes SkillPrioritySorter to List.Sort, and that comparison looks only at GetBaseConfig().priority. When two skills have the same priority it returns 0, and List.Sort is free to put them either way round. The summary above the sorter admits as much. For a class whose order has meaning, that leaves part of the answer to the sorting algorithm.

This matters because of how the list is used. BattleBaseEntity pushes skills into actionSkills, calls SortPriority, and walks Items() in several loops. I expect at least one of those loops to favour whichever skill comes first, though that still has to be checked there. If so, the winner between two equal skills can depend on what else happens to be in the list.

Take ids 11, 12 and 13 pushed in that order with priorities 5, 5 and 9. Today 13 moves to the front, but the comparison of 11 with 12 gives 0, so both 13, 11, 12 and 13, 12, 11 are legitimate outcomes. A sort that simply exchanges the first and last elements to bring 13 forward already turns 11 and 12 around. With the new comparison, the tie between 11 and 12 falls through to their push numbers, 0 and 1, which gives a negative result, so 13, 11, 12 is the only possible outcome.

The smallest remedy would be a hand-written stable insertion sort in SortPriority. It would keep ties in their current list order, but that order is itself the product of earlier sorts, so if a priority ever changed between two sorts the tie would reflect history rather than push order. Recording the push number makes the rule explicit, and it leaves no two entries equal, so List.Sort being unstable stops mattering. LINQ's OrderByDescending is stable too, but it has the same dependence on history and builds a new sequence for each sort.

The number needs somewhere to live. I don't want to put it on GeometryEntitySkill, because it describes a place in this list and not the skill. A small private nested class, SkillNode, pairs the number with the skill, and both collections hold the same node objects. The public signatures still speak only of GeometryEntitySkill, so callers compile as they are. Items() has to unwrap the nodes into a new list, which keeps it a copy that callers can iterate while skills are pushed or removed.

Sharing nodes also lets me settle the two ways the collections can drift apart. Push currently appends to nodeList before calling indexIters.Add. Suppose id 11 already holds skill A and someone pushes skill B under 11: the ArgumentException is thrown, yet nodeList is now A, B while the dictionary knows only A. Removing 11 afterwards takes A out and leaves B in Items() with no id that can reach it. If the dictionary goes first, the same exception is thrown before the list or the counter changes, and Items() still gives just A. Callers probably check Contains before pushing, so this is about a failed call leaving the object sound.

Removal has a quieter version of the same problem. nodeList.Remove(value) searches for the first equal skill, so if one skill object were pushed under two ids, removing the second id would drop the first one's position. Since a node belongs to exactly one id and compares by reference, removing the node found in the dictionary takes out the right place. For distinct skills the result is the same as today, and an unknown id still returns null.

Clear can set the counter back to zero, because no node survives it to clash with the restarted numbers. A skill that is removed and pushed again gets a fresh number and goes behind its equals, which matches its being appended at the end of the list. I keep the negated priority comparison as it is, so higher priorities still come first, and priorities are still read from the config at each sort. The comments that describe the sort as unstable become false and have to be rewritten.

A test should pin the 5, 5, 9 case, and also a longer list with many equal priorities, since sorting algorithms often treat short and long inputs differently. Sorting twice should give the same sequence. Further cases should check that a duplicate Push throws and leaves Items() unchanged, that one skill under two ids loses the correct position on removal, and that removing and pushing again moves a skill behind its equals.

@@ -1,7 +1,8 @@
 /*
  * Keeps skills both in a dictionary keyed by id, for lookup, and in a list whose order sets
- * priority. Push and RemoveBySkillId change both. The list stays in insertion order until
- * SortPriority reorders it, and Items hands out a copy.
+ * priority. Both hold the same nodes, and Push and RemoveBySkillId change both. The list stays in
+ * insertion order until SortPriority reorders it; skills with equal priority keep the order in
+ * which they were pushed. Items hands out a copy.
  */
 using Game.BussinessData;
 using Game.Logic;
@@ -13,16 +14,36 @@
     //技能列表，存储GeometrySkill
     public class SkillList
     {
-        Dictionary<int, GeometryEntitySkill> indexIters = new Dictionary<int, GeometryEntitySkill>();
-        List<GeometryEntitySkill> nodeList = new List<GeometryEntitySkill>(); //顺序对技能的优先级产生影响
+        /// <summary>
+        /// One pushed skill. The order is the running number of its Push and settles ties between
+        /// equal priorities.
+        /// </summary>
+        class SkillNode
+        {
+            public readonly int order;
+            public readonly GeometryEntitySkill skill;
+
+            public SkillNode(int order, GeometryEntitySkill skill)
+            {
+                this.order = order;
+                this.skill = skill;
+            }
+        }
+
+        Dictionary<int, SkillNode> indexIters = new Dictionary<int, SkillNode>();
+        List<SkillNode> nodeList = new List<SkillNode>(); //顺序对技能的优先级产生影响
+        int nextOrder = 0;
 
         /// <summary>
-        /// The key must be new, because Dictionary.Add throws ArgumentException on a duplicate.
+        /// The key must be new, because Dictionary.Add throws ArgumentException on a duplicate. It
+        /// runs first, so a refused Push leaves the list unchanged.
         /// </summary>
         public void Push(int key, GeometryEntitySkill value)
         {
-            nodeList.Add(value);
-            indexIters.Add(key, value);
+            var node = new SkillNode(nextOrder, value);
+            indexIters.Add(key, node);
+            nodeList.Add(node);
+            nextOrder++;
         }
 
         public bool Contains(int key)
@@ -32,11 +53,11 @@
 
         public GeometryEntitySkill RemoveBySkillId(int key)
         {
-            if (indexIters.TryGetValue(key, out var value))
+            if (indexIters.TryGetValue(key, out var node))
             {
-                nodeList.Remove(value);
+                nodeList.Remove(node);
                 indexIters.Remove(key);
-                return value;
+                return node.skill;
             }
             return null;
         }
@@ -45,24 +66,30 @@
         {
             indexIters.Clear();
             nodeList.Clear();
+            nextOrder = 0;
         }
 
         public GeometryEntitySkill GetBySkillId(int key)
         {
-            if (indexIters.TryGetValue(key, out var value))
+            if (indexIters.TryGetValue(key, out var node))
             {
-                return value;
+                return node.skill;
             }
             return null;
         }
 
         /// <summary>
         /// The negated comparison sorts by descending priority, so priorities 5, 9, 1 become 9, 5,
-        /// 1. List.Sort is not stable, so skills with equal priority may change order.
+        /// 1. List.Sort is not stable, so equal priorities are settled by the order of Push.
         /// </summary>
-        static int SkillPrioritySorter(GeometryEntitySkill a, GeometryEntitySkill b)
+        static int SkillPrioritySorter(SkillNode a, SkillNode b)
         {
-            return -a.GetBaseConfig().priority.CompareTo(b.GetBaseConfig().priority);
+            int result = -a.skill.GetBaseConfig().priority.CompareTo(b.skill.GetBaseConfig().priority);
+            if (result != 0)
+            {
+                return result;
+            }
+            return a.order.CompareTo(b.order);
         }
 
         public void SortPriority()
@@ -76,7 +103,12 @@
         /// </summary>
         public List<GeometryEntitySkill> Items()
         {
-            return new List<GeometryEntitySkill>(nodeList);
+            var items = new List<GeometryEntitySkill>(nodeList.Count);
+            foreach (var node in nodeList)
+            {
+                items.Add(node.skill);
+            }
+            return items;
         }
     }
 }
